The launch speed calculation always assumes an Earth gravity of 9.81 m/s². Any scene that changes the project's gravity, or that shoots under a different gravity (low-gravity levels, a slower "floaty" projectile), gets a speed that is wrong: the shot overshoots or falls short of the target. Callers need a way to supply the gravity the projectile actually falls under, and a simple way to use the gravity set in the physics settings. Existing calls that pass only target, shooter and angle must keep giving exactly the speeds they get today.

`projectile_speed` first turns the shooter flat toward the target. It measures the elevation angle to the target, tilts the shooter up by `angle`, and then works out the launch speed from a closed-form expression. In both branches, target above and target below, the numerator is `(float)(distance * 9.81 * cosValue)`. The speed is the square root of that divided by a sine term. Gravity is therefore a literal written twice, once in each branch, and nothing about it can be changed by the caller.

In Unity that is a real gap. `Physics.gravity` is a project setting that people often change, and a rigidbody launched with the returned speed falls under whatever that setting is, not under 9.81. Any difference between the two means the projectile misses. The speed scales with the square root of gravity, so the error is not small. At half gravity the correct speed is about 71% of what the method returns today, and the shot lands roughly twice as far as intended.

I will add a trailing optional parameter `gravity` to `projectile_speed` and use it in place of the literal in both branches. It defaults to the current value, so a call such as `projectile_speed(new Vector3(10f, 0f, 0f), shooter, 45f)` still compiles and means the same thing. I am declaring the parameter as `double` with default `9.81`, not `float` with `9.81f`. That choice is deliberate. The present expression multiplies by the double literal 9.81 inside the `(float)(...)` cast, so the product is computed in double. Keeping the parameter a double with the same value leaves `distance * gravity * cosValue` bit-for-bit identical to today's arithmetic. A `9.81f` default would widen to 9.8100004196… and could shift the last digit of returned speeds, which existing callers and tests should not see. Callers can still pass a float, because it converts implicitly.

Reading `Physics.gravity` inside `projectile_speed` itself would be the obvious alternative, but it would silently change results for every existing caller in projects whose gravity is not exactly 9.81. It would also make the method harder to reuse for projectiles whose gravity is scaled per object. So the default stays as it is. For the common "use whatever the project uses" case I am adding a small companion, `projectile_speed_world_gravity`, with the same first three parameters. It forwards `Physics.gravity.magnitude`. Using the magnitude assumes gravity points roughly downward, which is what the whole triangle construction in this method already assumes. I will say so in the comment above it.

Here is a worked example. Suppose the shooter sits at the origin and is asked to hit (10, 0, 0) at 45°. The target is level, so `targetAngle` is 0 and the else branch runs. `totalAngle` is 90, `sinCal` is sin 90° + sin 0° = 1, `cosValue` is 1 and `distance` is 10. Today, and with the default, `uCalculation` is 98.1 and the result is √98.1 ≈ 9.905. With `gravity` set to 4.905, `uCalculation` is 49.05 and the result is ≈ 7.004. That is exactly 1/√2 of the default speed, which is what the physics demands.

As for edge cases, a gravity of 0 makes the numerator 0 and the method returns 0. That is the honest answer for "no gravity" under this formula, since the formula has no meaningful solution there. A negative value is folded into a positive one by the existing `Mathf.Abs`, so passing a signed y component such as -9.81 still gives the right speed. I will mention that in the parameter comment instead of adding a guard. The rotation side effects on `objectToMove` do not depend on gravity and stay as they are.

Nothing outside the method needs to change. The existing call keeps its meaning, and no stored data depends on this value. A test should pin three things down. First, the three-argument call returns the same value as passing 9.81 explicitly. Second, for the level-target case above, the speed with gravity g equals √(10·g) within a small tolerance. Third, the world-gravity variant equals an explicit call with `Physics.gravity.magnitude` after `Physics.gravity` has been set to a non-default value in the test. The test should restore the original value afterwards.

@@ -3,7 +3,10 @@
 public class ProjectileVelocity : MonoBehaviour
 {
 
-    public static float projectile_speed(Vector3 targetPoint, Transform objectToMove, float angle)
+    //Returns the launch speed needed to hit targetPoint when shooting at the given angle.
+    //gravity is the downward acceleration the projectile falls under (defaults to 9.81).
+    //Its sign is ignored, so passing a gravity vector's y component (e.g. -9.81) also works.
+    public static float projectile_speed(Vector3 targetPoint, Transform objectToMove, float angle, double gravity = 9.81)
     {
         //Calculating Vector towards the Target
         Vector3 targetPosition = new Vector3(targetPoint.x, objectToMove.position.y, targetPoint.z);
@@ -39,7 +42,7 @@
             float sinValueAngle = Mathf.Sin(targetAngle * Mathf.Deg2Rad);
 
 
-            float uCalculation = (float)(distance * 9.81 * cosValue);
+            float uCalculation = (float)(distance * gravity * cosValue);
 
             float sinCal = sinValueRem - sinValueAngle;
 
@@ -54,7 +57,7 @@
             float sinValueRem = Mathf.Sin(remainingAngle * Mathf.Deg2Rad);
             float sinValueAngle = Mathf.Sin(targetAngle * Mathf.Deg2Rad);
 
-            float uCalculation = (float)(distance * 9.81 * cosValue);
+            float uCalculation = (float)(distance * gravity * cosValue);
 
             float sinCal = sinValueRem + sinValueAngle;
 
@@ -65,4 +68,12 @@
 
     }
 
+    //Same as projectile_speed, but uses the gravity from the project's physics settings,
+    //so the shot still lands on target when Physics.gravity differs from the default.
+    //Assumes gravity points (roughly) downward, as the rest of the calculation does.
+    public static float projectile_speed_world_gravity(Vector3 targetPoint, Transform objectToMove, float angle)
+    {
+        return projectile_speed(targetPoint, objectToMove, angle, Physics.gravity.magnitude);
+    }
+
 }
